Mode metadata is read over and over on the refresh path: measurement lists, labels, views and each measurement's Enabled. These tests read each of them only once per setting, on a fresh mode. Nothing catches a speed-up that breaks repeated reads. That could be a list or label that grows each time it is read, an Enabled value that sticks after the setting is turned off, or a result that carries over to the next mode created. The tests should pin that repeated reads on one instance stay the same and that later instances see the restored setting.

Right now every check in this class reads each piece of metadata once. `Names` creates a mode, calls `GetMetadata` a single time, projects the names and returns them. The spectrum analyzer label is read once per `Create`. The RTSA view list is read once and only its last entry is looked at. The EMI monitor test is the only one that reads a value more than once, and it only moves from unset to "1".

That is the weak spot. These members sit on the path the instrument hits on every screen refresh, so they are the first places someone will try to make cheaper. Two such shortcuts fit what these tests watch. One keeps a list or label and adds to it on each read, for example appending the "Multi Grams" view or the "(stepped)" suffix every time. The other keeps the first value it worked out, for example latching Enabled once it has been true. The current checks read once on a fresh instance, so both shortcuts could pass them.

I don't want to change what any test asserts. I want each existing check to also hold on repeated reads. The cheapest broad step is inside `Names` itself. It creates the mode once, calls `GetMetadata` twice on that same instance, asserts the two name arrays are equal, and returns the first. Every caller then gets the repeat check for free: both SPUR checks, the VMA test and the M9420A case. The returned array is the same one the single read returns today, so `Skip(8)`, `Contains` and the length of 9 keep their meaning. I won't add a distinct-names check, because whether names are unique within a mode is not settled by anything here.

For EMI, the current sequence is unset then "1" on one `monitor`. A value that latches after becoming true would still pass that. I'll add a step back to unset after "1" and expect false again. Then I'll read Enabled three times under "1" and expect true each time. Last, I'll set "0", which should also be false, since the existing comment says the setting is compared with "1". Under the present code, unset then "1" gives false then true. The new steps expect false, then true three times, then false. A latched value would fail the third step.

For the spectrum analyzer, the "Sp" case now calls `Create` and reads the label in one expression. I'll keep the instance and read `ActiveMeasurement.Label` twice, expecting "Swept SA (stepped)" both times. A label built by appending the suffix on each read would give "Swept SA (stepped) (stepped)" the second time, and this catches it. The plain "Swept SA" check right after, outside the callback, stays as it is. It already shows a new instance does not keep the suffix.

For RTSA, I'll keep one instance under "OTHER, POWERGRAM" and first check that the last view is "Multi Grams", exactly as now. Then I'll read `ViewInfos` three times and use `Assert.Single` on the views named "Multi Grams" each time. If the view were appended on each read, the second read would already show two. `Assert.Single` and `Where` come from xUnit and LINQ, which the file already imports, so no new using is needed. The check that the view is absent without the setting stays untouched.

For VMA, the three family checks stay. I'll add a last default-family check after the KT callback, expecting SEM and SPUR after the eighth entry again. A cache shared across instances and filled under UXG or KT would leak into that later `Create`. `WithSetting` already restores the old value in its finally block, so a correct implementation gives the same answer as the first line of the test.

One edge case is the order of reads. Enabled has to be read inside the callback, because the setting only holds there, and the loop is inside the lambda for that reason. Another is the repeat count. Three reads is arbitrary, but two already expose an append-on-read bug, and a third costs almost nothing. I'm not adding timing checks. They would be flaky and say nothing about correctness, and what matters for a faster version is that it stays correct when read repeatedly.

The header comment describes each test as comparing a value unset and set. I'll extend it to say that values are also read repeatedly on the same instance, so the comment stays accurate. The class summary and `WithSetting` don't change. No test gets weaker, each assertion that exists today is still made on the same value, and every new check holds under the behaviour the existing assertions already describe.

@@ -1,7 +1,9 @@
 /*
  * Checks how mode metadata changes with the environment settings that the instrument
  * configuration, FPGA state and unsupported-feature list read. Each test compares a mode's
- * measurement names, labels or views with a setting unset and again with it set. WithSetting sets
+ * measurement names, labels or views with a setting unset and again with it set, and reads them more
+ * than once on the same instance, since these values are read on every refresh and must neither
+ * grow nor go stale between reads. WithSetting sets
  * one variable only for the length of a callback and restores the old value in a finally block, so
  * a failing assertion does not carry the setting into later tests. The shared "Instrument
  * settings" collection keeps xUnit from running these classes in parallel, since environment
@@ -39,8 +41,14 @@
         private static string[] Names(string className)
         {
             // The mode is created inside the caller's callback, so its construction and
-            // GetMetadata both see the setting in force.
-            return Create(className).GetMetadata().Select(m => m.Name).ToArray();
+            // GetMetadata both see the setting in force. GetMetadata is read a second time on the
+            // same instance: the list is asked for on every refresh, so a second read must give the
+            // same names in the same order rather than growing or shifting.
+            var mode = Create(className);
+            var first = mode.GetMetadata().Select(m => m.Name).ToArray();
+            var second = mode.GetMetadata().Select(m => m.Name).ToArray();
+            Assert.Equal(first, second);
+            return first;
         }
 
         [Fact]
@@ -55,6 +63,22 @@
             // not loaded.
             WithSetting("SA_TIME_DOMAIN_SCAN_FPGA", null, () => Assert.False(monitor.Enabled));
             WithSetting("SA_TIME_DOMAIN_SCAN_FPGA", "1", () => Assert.True(monitor.Enabled));
+
+            // Going back to unset after "1" turns it off again on the same instance, so a value
+            // kept from an earlier read would show here.
+            WithSetting("SA_TIME_DOMAIN_SCAN_FPGA", null, () => Assert.False(monitor.Enabled));
+
+            // Enabled is read on every refresh; repeated reads under one value all agree.
+            WithSetting("SA_TIME_DOMAIN_SCAN_FPGA", "1", () =>
+            {
+                for (var i = 0; i < 3; i++)
+                {
+                    Assert.True(monitor.Enabled);
+                }
+            });
+
+            // Any value other than "1" counts as not loaded.
+            WithSetting("SA_TIME_DOMAIN_SCAN_FPGA", "0", () => Assert.False(monitor.Enabled));
         }
 
         [Fact]
@@ -77,6 +101,9 @@
             Assert.Equal(new[] { "SEM", "SPUR" }, Names("VmaMetadata").Skip(8));
             WithSetting("SA_PRODUCT_FAMILY", "UXG", () => Assert.Equal(new[] { "PAVT" }, Names("VmaMetadata").Skip(8)));
             WithSetting("SA_PRODUCT_FAMILY", "KT", () => Assert.Empty(Names("VmaMetadata").Skip(8)));
+
+            // A mode created after the other families were tried sees the default family again.
+            Assert.Equal(new[] { "SEM", "SPUR" }, Names("VmaMetadata").Skip(8));
         }
 
         [Fact]
@@ -85,7 +112,12 @@
             // Outside this callback the family falls back to MXA, so the next assertion sees the
             // plain label.
             WithSetting("SA_PRODUCT_FAMILY", "Sp", () =>
-                Assert.Equal("Swept SA (stepped)", Create("SpectrumAnalyzerMetadata").ActiveMeasurement.Label));
+            {
+                var stepped = Create("SpectrumAnalyzerMetadata");
+                Assert.Equal("Swept SA (stepped)", stepped.ActiveMeasurement.Label);
+                // A second read on the same instance keeps the suffix once, not twice.
+                Assert.Equal("Swept SA (stepped)", stepped.ActiveMeasurement.Label);
+            });
             Assert.Equal("Swept SA", Create("SpectrumAnalyzerMetadata").ActiveMeasurement.Label);
 
             // On the default family this model drops SPUR and LIST, leaving 9 of the 11
@@ -106,7 +138,16 @@
             // The list is split on commas and trimmed, so " POWERGRAM" after the space still
             // matches; the added view comes last.
             WithSetting("SA_UNSUPPORTED_FEATURES", "OTHER, POWERGRAM", () =>
-                Assert.Equal("Multi Grams", Create("RtsaMetadata").ActiveMeasurement.ViewInfos.Last().Name));
+            {
+                var rtsa = Create("RtsaMetadata");
+                Assert.Equal("Multi Grams", rtsa.ActiveMeasurement.ViewInfos.Last().Name);
+                // ViewInfos is read on every refresh; the added view is there once however often
+                // it is read.
+                for (var i = 0; i < 3; i++)
+                {
+                    Assert.Single(rtsa.ActiveMeasurement.ViewInfos.Where(v => v.Name == "Multi Grams"));
+                }
+            });
         }
     }
 }
